Every call to Sample.Folder creates a new bbformats-prefixed folder under the system temp directory, and nothing ever deletes it. Each test run leaves behind the maps and event files the tests wrote, so the temp directory grows without bound on developer machines and build agents. The folders should be removed once the test run finishes, and the tests should keep getting fresh, private folders.

Folder builds a path from Path.GetTempPath and a GUID, creates it, and returns it. The format and tool tests then write emevd files, msb files and their dcx-packed versions into it. Nobody keeps the returned paths, so nothing can remove the folders later. The GUID guarantees isolation between tests, but it also guarantees that no run ever reuses or overwrites an earlier run's folder. If a run calls Folder three times, three bbformats-<guid> directories with their written files stay in the temp directory for good, and the next run adds three more.

The helper is the only place that knows which folders it handed out, so it is the right place to clean them up. Making each test delete its own folder would touch every caller. It would also be fragile, because an assertion failure skips any cleanup code that follows it. Deleting immediately is not possible either, because a test uses its folder after Folder returns. So I record every created path in a static list and delete the whole list from an AppDomain.CurrentDomain.ProcessExit handler. A static constructor registers that handler, and it runs before the first call to Folder. The test host probably ends normally after the run, so the handler fires once, after every test is done with its files.

Test classes may run in parallel, so the list is guarded with a lock. The exit handler copies the list under the lock before it iterates. Some tests may already delete their own folder or a file in it, so I check Directory.Exists before a recursive Directory.Delete. A file that is still held open, or a permission problem, must not throw out of a process-exit handler. I catch IOException and UnauthorizedAccessException and leave that folder for the system's own temp cleanup. Callers see no difference: Folder still returns a new, existing, empty directory with the same naming. Nothing outside this file needs to change.

With the new code, that same three-folder run still gets three distinct existing directories while it runs. When the process exits, the handler deletes all three recursively, and the temp directory is back to how it was before the run. If one of those folders still holds an open file, that folder stays behind and the other two are removed. The run stays green either way.

The file's opening comment promises "a fresh temporary folder per call". I extend it to say the folders are removed when the test process exits, so the comment matches the new behaviour. A test for this would be awkward to write, because it depends on process exit. What matters is that Folder still returns a distinct, existing directory on every call, and the existing format and tool tests already rely on exactly that.

@@ -1,6 +1,7 @@
 /*
- * Builds test fixtures with the library's own types: a fresh temporary folder per call, and parts,
- * regions and events with zeroed blocks of a chosen size. It also builds the small map that the
+ * Builds test fixtures with the library's own types: a fresh temporary folder per call, removed
+ * again when the test process exits, and parts, regions and events with zeroed blocks of a chosen
+ * size. It also builds the small map that the
  * other tests address by index. The map adds models, parts, regions, then events, so the index
  * references given to the events already point at their final targets.
  */
@@ -11,12 +12,42 @@
 /// <summary>Maps and folders the tests build for themselves with the library's writers.</summary>
 internal static class Sample
 {
+    // Every folder handed out so far; they are deleted when the test process exits.
+    private static readonly List<string> Folders = [];
+
+    static Sample()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteFolders();
+    }
+
     public static string Folder()
     {
         // A GUID name gives each call its own folder, so tests never share files.
         string folder = Path.Combine(Path.GetTempPath(), "bbformats-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        lock (Folders) Folders.Add(folder);
         return folder;
+    }
+
+    private static void DeleteFolders()
+    {
+        string[] folders;
+        lock (Folders) folders = [.. Folders];
+        foreach (string folder in folders)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open keeps its folder; the system's temp cleanup takes it later.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: leave the folder rather than fail the exiting process.
+            }
+        }
     }
 
     public static MsbPart Part(string name, int type, int model, int typeBlockSize)
